The manifesto eletronico settings announce a change every time a property is assigned, even when the assigned value is the one it already holds. Anything listening is told that something changed when nothing did, so re-applying unchanged settings looks like a real modification. Assigning a form name or code that is already stored should be silent, for all six settings. Keep one exception: assigning null, or 0 for ContingenciaDocumentoEletronico, must still announce as today, because a fresh object already holds those values and the assignment may be the first deliberate one. Real changes keep their current notifications and order.

Each of the six setters does the same three things unconditionally: it calls OnPropertyChanging with the old and new values, stores the new value, and calls OnPropertyChanged with the property name. No setter compares the incoming value with the field first. So the notification really means "somebody assigned this", while its name, and the old and new values handed over, promise "this is now different".

The gap shows most plainly in a settings object, where the normal use is probably to read the values into a form and write them all back on confirm. Suppose ModalidadeContingencia holds 2 and 2 is assigned again. Today OnPropertyChanging receives 2 and 2, the field is overwritten with the same number, and OnPropertyChanged reports ModalidadeContingencia as changed. A listener that marks the record as modified, or refreshes something that depends on it, has been told something untrue.

A handler of the first call could in principle compare the two values for itself. The second call cannot be rescued that way, because OnPropertyChanged is given only a name. By then the field has been written and the previous value is gone from the setter. The one spot where both values are at hand and both calls can still be held back together is the setter, before anything happens. I don't want to suppress one call and leave the other, since that would break the pairing that every setter keeps now.

The obvious form is to skip everything whenever the field equals the value. I think that goes slightly too far for this class. The nullable settings start at null, and ContingenciaDocumentoEletronico is a plain int that starts at 0. A field holding its starting value therefore does not say whether anyone has chosen that value. If a fresh object is deliberately given 0 for ContingenciaDocumentoEletronico, a bare equality test would swallow that assignment, although it is the first and only time the code is supplied.

That matters if whatever receives these notifications uses them to learn which settings were supplied, for instance to decide what to write. I have not confirmed that the base class does this, and it should be checked, but it is a reasonable thing to build on such calls. Losing a deliberate 0 or null would be a worse fault than the one I am fixing. So the starting value stays announced on every assignment, and only a repeated value other than the starting one goes quiet.

I considered remembering, per property, whether it has ever been assigned. That would let even a second 0 or null be silent. It would also add state beside every field purely to silence a case that is harmless compared with losing a first assignment, and that state would have to be kept right wherever these objects are copied or restored. A condition that looks only at the incoming value and the current field needs none of that.

The condition is written in the positive: go ahead when the value is null or when the field differs from it, and for ContingenciaDocumentoEletronico when the value is 0 or the field differs. Following the example through, with ModalidadeContingencia at 2, assigning 2 now makes neither call and leaves the field at 2. Assigning 3 still passes 2 and 3 to OnPropertyChanging, stores 3, then calls OnPropertyChanged. On a fresh object, assigning 0 to ContingenciaDocumentoEletronico still passes 0 and 0 and announces the property, exactly as now.

The nullable comparisons behave as needed. A field at null compared with 5 counts as different, so the first real code is announced. A field at 5 that is assigned null goes through because of the null test, so clearing a setting is still reported with 5 as its old value. For NomeFormulario the string comparison is by exact content, so a name that differs only in letter case is still a change, which is right for text that is stored as typed.

The visible effect for callers is narrow but real: code that assigns the same value again on purpose, just to make handlers run, will no longer trigger them unless that value is null, or 0 for ContingenciaDocumentoEletronico. I consider that a misuse of the property, and the task asks for precisely this difference. What a getter returns after an assignment is the same in every case, because a skipped store would only have written an equal value.

The comment at the top says that a setter makes both calls around the store, with no condition, so it has to state the new rule and its exception. The comment inside the ContingenciaDocumentoEletronico setter about the order of calls remains true and should stay next to the call it describes. That setter also needs a short explanation of why 0 is treated specially, because otherwise someone will simplify the condition to a plain inequality.

Tests should record the calls through a small derived class or whatever events the base offers. For each property they should pin that a new value gives the changing call and then the changed call, that repeating it gives neither, and, for the five that accept null, that null still gives both. For ContingenciaDocumentoEletronico, the case to protect is 0 assigned on a new object, which must be announced, alongside a repeated 1, which must not. One more check that going from 1 back to 0 passes 1 as the old value would cover the last way the condition could go wrong.

@@ -3,7 +3,10 @@
  * contingenciadocumentoeletronico, modalidadecontingencia, diferenciadornumeropadrao and
  * emitirdocumentoeletronico. Each value sits in a private field and is mapped to its column
  * through AtributoCampo. Its setter calls OnPropertyChanging with the old and new value before the
- * store and OnPropertyChanged after it.
+ * store and OnPropertyChanged after it, unless the property already holds the assigned value: then
+ * nothing is called. The starting value of a field (null, or 0 for
+ * contingenciadocumentoeletronico) is the exception. Assigning it is always announced, because
+ * the field alone cannot tell a value that was chosen from one that was never set.
  */
 using System;
 using System.Data;
@@ -33,9 +36,12 @@
 			get { return _NomeFormulario; }
 			set
 			{
-				OnPropertyChanging("NomeFormulario", _NomeFormulario, value);
-				this._NomeFormulario = value;
-				OnPropertyChanged("NomeFormulario");
+				if (value == null || _NomeFormulario != value)
+				{
+					OnPropertyChanging("NomeFormulario", _NomeFormulario, value);
+					this._NomeFormulario = value;
+					OnPropertyChanged("NomeFormulario");
+				}
 			}
 		}
 
@@ -45,9 +51,12 @@
 			get { return _autorFormulario; }
 			set
 			{
-				OnPropertyChanging("autorFormulario", _autorFormulario, value);
-				this._autorFormulario = value;
-				OnPropertyChanged("autorFormulario");
+				if (value == null || _autorFormulario != value)
+				{
+					OnPropertyChanging("autorFormulario", _autorFormulario, value);
+					this._autorFormulario = value;
+					OnPropertyChanged("autorFormulario");
+				}
 			}
 		}
 		[AtributoCampo(NomeCampo = "contingenciadocumentoeletronico", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
@@ -56,12 +65,17 @@
 			get { return _ContingenciaDocumentoEletronico; }
 			set
 			{
-				// OnPropertyChanging gets the old and new values before the store, so a handler
-				// sees the value being replaced still in the field. The same order holds in every
-				// setter here.
-				OnPropertyChanging("ContingenciaDocumentoEletronico", _ContingenciaDocumentoEletronico, value);
-				this._ContingenciaDocumentoEletronico = value;
-				OnPropertyChanged("ContingenciaDocumentoEletronico");
+				// This plain int starts at 0, so a 0 in the field may mean "never set". Assigning 0
+				// is therefore always announced; any other value only when it differs.
+				if (value == 0 || _ContingenciaDocumentoEletronico != value)
+				{
+					// OnPropertyChanging gets the old and new values before the store, so a handler
+					// sees the value being replaced still in the field. The same order holds in every
+					// setter here.
+					OnPropertyChanging("ContingenciaDocumentoEletronico", _ContingenciaDocumentoEletronico, value);
+					this._ContingenciaDocumentoEletronico = value;
+					OnPropertyChanged("ContingenciaDocumentoEletronico");
+				}
 			}
 		}
 
@@ -75,9 +89,12 @@
 			get { return _ModalidadeContingencia; }
 			set
 			{
-				OnPropertyChanging("ModalidadeContingencia", _ModalidadeContingencia, value);
-				this._ModalidadeContingencia = value;
-				OnPropertyChanged("ModalidadeContingencia");
+				if (value == null || _ModalidadeContingencia != value)
+				{
+					OnPropertyChanging("ModalidadeContingencia", _ModalidadeContingencia, value);
+					this._ModalidadeContingencia = value;
+					OnPropertyChanged("ModalidadeContingencia");
+				}
 			}
 		}
 
@@ -90,9 +107,12 @@
 			get { return _DiferenciadorNumeroPadrao; }
 			set
 			{
-				OnPropertyChanging("DiferenciadorNumeroPadrao", _DiferenciadorNumeroPadrao, value);
-				this._DiferenciadorNumeroPadrao = value;
-				OnPropertyChanged("DiferenciadorNumeroPadrao");
+				if (value == null || _DiferenciadorNumeroPadrao != value)
+				{
+					OnPropertyChanging("DiferenciadorNumeroPadrao", _DiferenciadorNumeroPadrao, value);
+					this._DiferenciadorNumeroPadrao = value;
+					OnPropertyChanged("DiferenciadorNumeroPadrao");
+				}
 			}
 		}
 
@@ -102,9 +122,12 @@
 			get { return _EmitirDocumentoEletronico; }
 			set
 			{
-				OnPropertyChanging("EmitirDocumentoEletronico", _EmitirDocumentoEletronico, value);
-				this._EmitirDocumentoEletronico = value;
-				OnPropertyChanged("EmitirDocumentoEletronico");
+				if (value == null || _EmitirDocumentoEletronico != value)
+				{
+					OnPropertyChanging("EmitirDocumentoEletronico", _EmitirDocumentoEletronico, value);
+					this._EmitirDocumentoEletronico = value;
+					OnPropertyChanged("EmitirDocumentoEletronico");
+				}
 			}
 		}
 	}
